The AstroWheel70 bonus config promises that wheel sheets are named "Wheel" plus a number and are played in order, but the loader ignores the number entirely. Wheels are played in whatever order the tabs happen to sit in the workbook. Moving a tab therefore silently swaps which wheel is spun first. A typo such as a second "Wheel2" or a stray "WheelNotes" sheet is quietly read as one more wheel.

Wheels should be played in the order of the numbers in their sheet names, whatever the tab order. Each wheel should keep its number. A sheet whose number is missing or repeated should fail loudly when the file is loaded.

`FromFile` walks the workbook's sheets with `NextResult`. For each sheet whose name starts with "Wheel" it appends `ReadWheel`'s result to `Wheels`, so the list order is exactly the tab order. The class summary says the sheets are named "Wheel" and a number "and in play order", so today the number is decoration. The ordering contract really rests on someone keeping the tabs sorted. The bonus machine picks `Config.Wheels[wheelIndex]`, so the list position is what decides which wheel is spun at each stage of play. A misplaced tab changes the game's maths without any error.

Take a workbook whose tabs read Machine, Wheel2, Wheel1. Today `Wheels[0]` holds the stops of the sheet called Wheel2, and `Wheels[1]` holds Wheel1's. With the change, the list is sorted by the number in the name, so `Wheels[0]` is Wheel1 and `Wheels[1]` is Wheel2. The sort is numeric, not by string, so tabs Wheel10, Wheel9 end up with wheel 9 first. Comparing names as strings would put "Wheel10" before "Wheel9".

I parse the number once, when the sheet is read, and store it on `AstroWheel70WheelConfig` as a new `Number` property. Keeping it there, instead of sorting on sheet names later, means the ordering comes from data the config owns. It also lets anything that reports on a wheel name it the way the designer did. The property is new, so nothing that reads `Payouts` today is affected. `ReadWheel` already has the reader at hand, and `excelReader.Name` is still the current sheet's name at that point, so the parse belongs at the top of that method.

The parse takes everything after the "Wheel" prefix, trims it, and reads it with `int.TryParse` using `NumberStyles.None` and the invariant culture. Trimming lets "Wheel 2" work. `NumberStyles.None` rejects signs, thousands separators and decimals, so only plain digits count as a wheel number. If the parse fails, I throw a `FormatException` that quotes the sheet name. A sheet called "WheelNotes" or plain "Wheel" is read today as an extra wheel of whatever rows it holds; under the new lines it stops the load. That is a deliberate change. Such a sheet either breaks the documented naming or was never meant to be a wheel, and letting it through adds a wheel to the game. Workbooks that follow the documented naming load as before, apart from the order now being taken from the numbers.

Sorting happens once, after the `do`/`while` loop and before `return config`, in a small private `SortWheels` method. It calls `Wheels.Sort` with a comparison on `Number`, then walks adjacent pairs to reject duplicates. The setter of `Wheels` is private, but `Sort` works on the existing list in place, so the property keeps its shape. I considered inserting each wheel into its sorted position as it is read, but a single sort at the end is simpler and makes the duplicate check easy. `List.Sort` is not stable. That only matters when two wheels share a number, and that case throws anyway, so the result is deterministic for every workbook that loads.

I do not require the numbers to start at 1 or be contiguous. A workbook numbered from 0, or with a gap such as Wheel1 and Wheel3, still loads, and the wheels sit at positions 0 and 1 in number order. Enforcing contiguity would be stricter than the summary promises. It could also reject files that load correctly today, and the machine only cares about list positions. Duplicates are different: two sheets both claiming to be wheel 2 cannot both be the second wheel. So a second "Wheel2", or "Wheel2" next to "Wheel 2", throws a `FormatException` naming the wheel number.

Beyond the new code, two comments need attention. The class summary has to say that play order comes from the numbers, not the tab order. The new `Number` property gets a summary of its own. `FormatException` and `NumberStyles`/`CultureInfo` need `using System;` and `using System.Globalization;` at the top. `Machine` handling, blank-row skipping and the column layout of the wheel sheets stay exactly as they are. So does the behaviour of `MachineConfig`, which simply calls `FromFile` with the stream.

A test should load a workbook whose wheel tabs are out of order and check that `Wheels` comes back sorted by `Number`, with each wheel's payouts matching its own sheet. It should cover the numeric case of Wheel9 against Wheel10. It should also check that a repeated number and a sheet with no number each raise a `FormatException`. The existing AstroWheel70 fixture the bonus tests load should still produce the same wheels, assuming its tabs are already in number order, which is probably so given the documented convention. That is worth confirming when the test runs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Excel;
 
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// The AstroWheel70 bonus: the Machine sheet and a sheet per wheel, named "Wheel" and its
-    /// number and in play order, listing its stops (win type, bet multiplier, weight).
+    /// number (e.g. "Wheel1"), listing its stops (win type, bet multiplier, weight).
+    /// Wheels are played in the order of those numbers, whatever the order of the sheets
+    /// in the workbook; a wheel sheet with a missing or repeated number is rejected.
     /// </summary>
     public class AstroWheel70Config : BonusBaseConfig
     {
@@ -35,12 +39,14 @@
                 }
                 while (excelReader.NextResult());
             }
+            config.SortWheels();
             return config;
         }
 
         private static AstroWheel70WheelConfig ReadWheel(IExcelDataReader excelReader)
         {
             var wheel = new AstroWheel70WheelConfig();
+            wheel.Number = ParseWheelNumber(excelReader.Name);
             excelReader.Read(); // header
             while (excelReader.Read())
             {
@@ -58,6 +64,29 @@
             }
             return wheel;
         }
+
+        private static int ParseWheelNumber(string sheetName)
+        {
+            string digits = sheetName.Substring("Wheel".Length).Trim();
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Wheel sheet \"" + sheetName + "\" does not end in a wheel number.");
+            }
+            return number;
+        }
+
+        private void SortWheels()
+        {
+            Wheels.Sort((a, b) => a.Number.CompareTo(b.Number));
+            for (int i = 1; i < Wheels.Count; i++)
+            {
+                if (Wheels[i].Number == Wheels[i - 1].Number)
+                {
+                    throw new FormatException("More than one sheet for wheel " + Wheels[i].Number + ".");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +94,11 @@
     /// </summary>
     public class AstroWheel70WheelConfig
     {
+        /// <summary>
+        /// The number from the wheel's sheet name, which sets its place in play order.
+        /// </summary>
+        public int Number { get; set; }
+
         public List<AstroWheel70PayoutConfig> Payouts { get; private set; }
 
         public AstroWheel70WheelConfig()
